The menu can mark a line as disabled, and the player can still highlight it, but nothing on the page can say why it is unavailable or what a line leads to. Let whoever fills in the menu give each line a short optional remark, shown beside that line while it is highlighted, disabled or not. It must stay on narrow screens, and menus without remarks must look as they do now.

A Reading carries the words of each line in Items, an optional Enabled array and the highlighted index in Item. That is all the page knows about a line. The drawing follows suit: the words go down through Edged, an enabled highlighted line gets a warmer edge and, in the pause, the shimmer. A disabled line still gets a hit area, so a player can point at it, yet it has no way to explain itself. The need is for one more piece of text per line.

I add an optional Notes array beside Enabled: null means none, and when given it has, like Enabled, an entry for every item. A single string for the current line would be smaller, but then the caller has to keep it in step with Item; an array parallel to Items cannot drift that way. Putting the remark into the Items text itself would widen the line and show it in the large face all the time. Only the highlighted line speaks, so the column stays quiet. The check uses on alone, without enabled, because the disabled line is the one that most needs the words.

The remark goes through Edged in the Body face, with Idle ink and a Night edge, so it stays legible over the running game and appears with the same shown value as its line. It starts 10 px after the line's words. The shimmer box ends 4 px after the width it measures, starting 2 px further left, so the two do not meet. I centre the small face against the large one by measuring the same reference string in both; how that sits to the eye still has to be checked on screen.

Take x = 40 and ox = 0, with a highlighted, disabled line 100 px wide and slide at 0. Today only its words appear, from 48 to 148. With a note, the note starts at 158. At W = 480 it has 480 - 16 - 158 = 306 px of room; at W = 320 it has 146. If every character takes 6 px, a 30-character note needs 180 px: it is drawn whole on the wide screen, while on the narrow one it is cut to at most 21 characters plus three dots, 144 px. The room is taken from x - ox and leaves slide out, so the cut does not change while the page slides in.

The callers build Reading with object initialisers, so a new field is null for them and the new branch is skipped. Hit areas keep their size, so a long note can reach past the clickable part. A test should pin that null Notes and empty entries paint the same page as before, that only the highlighted line's note appears, that a disabled line shows its note, and that an overlong note ends within the 16 px margin.

@@ -27,6 +27,8 @@
             public string[] Items;
             public bool[] Enabled;       // Null: all of them.
             public int Item;             // The highlighted line.
+            public string[] Notes;       // A remark per line, shown while it is highlighted. Null:
+                                         // none at all; an empty entry: none for that line.
             public float Leave;          // The dissolve out: 0 none, 1 all gone.
             public bool Pad;
             public bool PlayStation;
@@ -594,7 +596,22 @@
 
         // ---- The menu ---------------------------------------------------------------------
 
-        /// The menu lines, their hit areas, and the footnote: the keys and the version.
+        /// The highlighted line's note in the small face, cut to fit `room` pixels.
+        private static void Note(PixelPaint p, string note, int x, int y, int room, float shown)
+        {
+            // A note too long for its room loses its end to three dots. At least one letter
+            // stays, however little room there is.
+            string said = note;
+            for (int keep = note.Length - 1; keep > 0 && PixelText.Width(said, PixelArt.Body) > room; keep--)
+                said = note.Substring(0, keep).TrimEnd() + "...";
+            // Both faces are measured on the same reference string, so every note sits at the
+            // same height beside its line.
+            int drop = (PixelText.Measure("Hdlb", PixelArt.Title).y - PixelText.Measure("Hdlb", PixelArt.Body).y) / 2;
+            Edged(p, said, PixelArt.Body, x, y + drop, Idle, Night, shown);
+        }
+
+        /// The menu lines, the highlighted one's note, their hit areas, and the footnote: the
+        /// keys and the version.
         private static void Menu(PixelPaint p, in Reading r, System.Collections.Generic.List<RectInt> hits, float settle, int ox)
         {
             if (settle <= 0f || r.Items == null) return;
@@ -623,6 +640,14 @@
                 // Shimmer only recolours pixels that are exactly Gold, so it must follow Edged.
                 if (on && enabled && r.Paused)
                     Shimmer(p, x + 6 + slide, y - 2, PixelText.Width(r.Items[i], PixelArt.Title) + 4, 22, r.T);
+                // Disabled lines show their note too: it is where they can say why. The room is
+                // measured from where the line comes to rest, so the cut holds still while the
+                // page slides in. Notes, when given, needs an entry for every item.
+                if (on && r.Notes != null && !string.IsNullOrEmpty(r.Notes[i]))
+                {
+                    int after = 8 + PixelText.Width(r.Items[i], PixelArt.Title) + 10;
+                    Note(p, r.Notes[i], x + slide + after, y, r.W - 16 - (x - ox) - after, shown);
+                }
                 // Disabled lines get hit areas too.
                 hits.Add(new RectInt(x - 16, y - 2, 240, 20));
             }
